The headless self-test (--tu-kiem-tra) cannot be judged by a script. The process always exits with code 0, even when audio fails to open or the run has underruns or clipping, so a scheduled or scripted run must parse Vietnamese text to learn the outcome. The per-minute lines are also misleading on long runs. Each is written when a minute begins and holds only running totals, so trouble from one minute shows up under the next minute's number. I want a clear pass/fail verdict at the end of the report and the same result as the process exit code. Each minute's line should show what happened during that minute.

Today `OnStartup` starts `SelfTest` on an MTA thread, joins it and calls `Shutdown()` with no argument. The exit code is therefore 0 whatever the test found. `SelfTest` returns void and has no way to pass a result back. When `eng.Start` fails, the report gets one line, "MỞ ÂM THANH: LỖI – …", and the method simply ends. A batch file or scheduler that launches the program with `--tu-kiem-tra` sees success either way. The test runs unattended by design: it writes its report to disk after every line because a run can last up to 7200 s. That makes a machine-readable result the obvious missing piece.

The second weakness is in the minute reporting. For runs of 120 s or more, the loop writes a line whenever `(int)(DateTime.Now - t0).TotalMinutes` differs from `lastMin`, and it writes it at the start of the new minute. The first poll writes "phút 0" with counters that are close to zero. At about 60.05 s it writes "phút 1", but the cumulative `eng.Underruns` on that line is what piled up during minute 0. Every line carries running totals labelled with the minute just beginning. To find the minute that went wrong you have to subtract neighbouring lines and then shift the label by one. Peaks, clips and CPU load are kept only for the whole run, so a clipping burst cannot be placed in time at all. The comment in the loop says the point of these lines is to know exactly which minute had trouble. The code does not deliver that.

My plan has three parts. First, `SelfTest` returns an int: 0 for passed, 1 when audio could not be opened, 2 when trouble was found. The startup thread passes that value to `Shutdown(code)`, since `Application.Shutdown` already takes an exit code. I also wrap the thread body in a try/catch that logs through `App.Log` and yields 3. Right now an exception escaping a plain thread tears down the process with no result at all. The `using var eng` still disposes the engine on the way out, so catching one level up costs nothing. I name the four codes as private constants in `App` so the verdict text and the exit code cannot drift apart. No other file refers to them.

Second, the minute lines are written at the end of the minute they describe. The first poll only sets `lastMin` to 0. When the whole-minute count changes, a line is written for the minute that just ended. It keeps the cumulative counters that were there before, and adds that minute's own underruns (the difference from a snapshot of `eng.Underruns` taken at the minute's start), its highest output peak, its clip count and its highest CPU load. A minute with new underruns or any clip is marked "← TRỤC TRẶC". I put this in a local function inside the else block, `MinuteLine`, because it is needed in two places: at the boundary inside the loop, and once after the loop for the final partial minute. Duplicating the long interpolated string in both places would invite the two copies to diverge.

The final partial minute needs care. If the run length is a whole number of minutes, the last poll can itself cross the boundary. Take `seconds` = 120. The last iteration starts just under 120 s, sleeps past it, sees minute 2, and writes minute 1. Writing again after the loop would add an empty "phút 2" line. To prevent that I count polls in the current minute (`minPolls`), and `MinuteLine` resets it. The trailing line is written only when `minPolls` is above zero. The boundary poll's own peaks and clips are credited to the minute it closes, which is accurate to within that 100 ms poll.

Third, a verdict line comes right before `eng.Stop()` and the existing "XONG". It gathers reasons into a list, so the joined text names everything that went wrong rather than only the first problem. The reasons are: the chain disappearing mid-run (the `ch == null` break, now recorded in `chainLost`), zero capture or render callbacks, any underruns, any clipping, a peak CPU load of at least a whole block, a requested latency measurement that produced no successful round trip, and the number of troubled minutes. The list needs `System.Collections.Generic`, so I add that using. I considered treating a silent microphone as a failure and decided against it. A headless run usually has nobody speaking, and the report already says in its own words that the input was nearly silent. Failing on that would make every unattended run red. The verdict line comes before "XONG" so that the existing meaning still holds: a report ending in "XONG" got past stopping the engine.

I also considered simply turning the per-minute lines into deltas and dropping the running totals. But people already read these reports and compare the cumulative numbers, and the final "Chạy … s" summary keeps using totals. Keeping the totals and appending the per-minute part changes less of what a reader relies on. I also considered keeping the start-of-minute write and only relabelling it. That would still leave peaks and clips unplaceable, and the point of the lines is to pin trouble to a minute.

A worked example: a 150 s run with three underruns between 70 s and 80 s and nothing else wrong. Today's report has "phút 0" at the first poll with 0 underruns, "phút 1" at 60.05 s with 0, "phút 2" at 120.05 s with 3, the summary with 3, and exit code 0. The trouble looks like minute 2 and the process reports success. With the new code, minute 0 is written at 60.05 s showing "(+0 trong phút)". Minute 1 is written at 120.05 s with "hụt đệm 3 (+3 trong phút)" and the trouble marker. Minute 2 is written after the loop for the 120–150 s stretch with +0. The verdict reads "KẾT LUẬN: KHÔNG ĐẠT (mã 2) – hụt đệm 3 lần; 1 phút có trục trặc", and the process exits with 2.

A second example is a machine where `Start` fails. Today the report is the header, the device lists, the mic choice and the "MỞ ÂM THANH: LỖI" line, with exit 0. After the change the same lines are followed by "KẾT LUẬN: KHÔNG ĐẠT (mã 1) – không mở được âm thanh", and the exit code is 1. The `if` gets braces and an explicit return. The `else` branch ends with `return verdict`, so every path returns.

Runs shorter than 120 s, including the default 10 s, write no minute lines before or after the change. Only the verdict line is new for them, and `troubledMinutes` stays 0. If the whole-minute count ever jumped by two between polls, which would need a stall of more than a minute, the skipped minute gets no line of its own. Its events land in the line of the minute that was open. I accept that rather than invent empty lines.

To avoid reading each property twice, I take `ch.PeakOut` and `eng.CpuLoad` into locals once per poll and feed both the run-wide and the per-minute maxima from them. The existing `Math.Max` calls already show that these types fit the float and double holders. The counter snapshot is declared with `var`, so the subtraction works with whatever integer type `Underruns` is.

The header comment and the comments around the loop change with the behaviour. The file header now mentions the verdict and exit code. The poll comment mentions the per-minute holders. The comment that said the first poll writes minute 0 is rewritten, because that is no longer true. The `--chup`, `--phat` and `--pro` window path, `TestMode` and `Log` are untouched, so the window code that calls `App.Log` and `App.TestMode` behaves exactly as it does today.

A test should pin down the exit codes. A run with audio that cannot open should return 1. A clean short run should return 0 with "KẾT LUẬN: ĐẠT" on the line before "XONG". A run with forced underruns should return 2, and its minute line should carry the positive delta on the minute where they were injected. A 120 s run should produce exactly two minute lines, for minutes 0 and 1. An exception thrown inside the test should produce exit code 3 and a "LOI TU KIEM TRA" entry in the application log.

@@ -3,12 +3,14 @@
  * case, or as the normal window after claiming a named mutex so that only one copy runs. The
  * self-test runs on its own MTA thread, which the startup thread joins. It opens the audio engine
  * with saved settings and a stock preset, polls peaks and counters every 100 ms, and rewrites its
- * whole report after every line. The UI path stores test switches in static fields of MainWindow
+ * whole report after every line. It ends with a verdict line and hands that verdict back as the
+ * process exit code. The UI path stores test switches in static fields of MainWindow
  * before creating it. TestMode derives from one of those fields, so it reads false until --chup
  * has been parsed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,12 +52,20 @@
             System.Runtime.GCSettings.LatencyMode = System.Runtime.GCLatencyMode.SustainedLowLatency;
             if (e.Args.Select(a => a.ToLowerInvariant()).Contains("--tu-kiem-tra"))
             {
-                var th = new Thread(() => SelfTest(e.Args));
+                int code = TestCrashed;
+                var th = new Thread(() =>
+                {
+                    // An exception escaping the test is logged and becomes exit code 3 instead of
+                    // tearing the process down without a result.
+                    try { code = SelfTest(e.Args); }
+                    catch (Exception ex) { Log("LOI TU KIEM TRA: " + ex); code = TestCrashed; }
+                });
                 // Join holds the startup thread until the test returns, then Shutdown ends the
-                // process; the self-test never creates a window or takes the single-instance
-                // mutex.
+                // process with the test's verdict as exit code (0 passed, 1 audio could not be
+                // opened, 2 trouble found, 3 unexpected exception); the self-test never creates a
+                // window or takes the single-instance mutex.
                 th.SetApartmentState(ApartmentState.MTA); th.Start(); th.Join();
-                Shutdown(); return;
+                Shutdown(code); return;
             }
             // With initiallyOwned true, first comes back false when another process already holds
             // the name, and this instance shows a notice and exits.
@@ -87,8 +97,12 @@
             catch (Exception ex) { Log("LOI KHOI TAO: " + ex); if (TestMode) Shutdown(); else throw; }
         }
 
+        /// <summary>Exit codes of the self-test run, also named in the verdict line of the report.</summary>
+        const int TestPassed = 0, TestNoAudio = 1, TestTrouble = 2, TestCrashed = 3;
+
         /// <summary>Chạy thật trên thiết bị đang dùng rồi ghi kết quả ra tệp (không cần giao diện).</summary>
-        static void SelfTest(string[] a)
+        /// <returns>Mã thoát: 0 đạt, 1 không mở được âm thanh, 2 có trục trặc.</returns>
+        static int SelfTest(string[] a)
         {
             // Any numeric argument sets the duration, clamped to 3–7200 s, so 1 becomes 3 and 9000
             // becomes 7200; a later number overrides an earlier one.
@@ -126,7 +140,11 @@
             p.Master = 0.50f;
             eng.SetParams(p);
             if (!eng.Start(mic?.Id, null, st.BufferSamples))
+            {
                 W("MỞ ÂM THANH: LỖI – " + eng.LastError);
+                W($"KẾT LUẬN: KHÔNG ĐẠT (mã {TestNoAudio}) – không mở được âm thanh");
+                return TestNoAudio;
+            }
             else
             {
                 W($"Mở âm thanh: ĐẠT | {eng.CaptureName} ({eng.CaptureRate} Hz, {eng.CaptureChannels} kênh) → {eng.RenderName} ({eng.RenderRate} Hz, {eng.RenderChannels} kênh)");
@@ -136,31 +154,61 @@
                 int clips = 0;
                 var t0 = DateTime.Now;
                 int lastMin = -1;
-                // Each 100 ms poll keeps the running maximum of the input and output peaks, then
-                // zeroes the chain's peak holders so the next poll sees only new peaks. A set
+                // Trouble bookkeeping for the verdict and for the per-minute lines: counters and
+                // peaks since the start of the current minute, the number of polls in it, and how
+                // many finished minutes showed underruns or clipping.
+                bool chainLost = false, latFailed = false;
+                var minUnder = eng.Underruns;
+                float minOutPeak = 0f;
+                int minClips = 0, minPolls = 0, troubledMinutes = 0;
+                double minHot = 0;
+                // Writes the line for a finished minute: the cumulative counters as before, plus
+                // what happened inside that minute alone, marked when it had underruns or clips,
+                // then starts the next minute's holders from zero.
+                void MinuteLine(int m)
+                {
+                    var du = eng.Underruns - minUnder;
+                    bool bad = du > 0 || minClips > 0;
+                    if (bad) troubledMinutes++;
+                    W($"  phút {m}: callback thu {eng.CaptureCallbacks}, phát {eng.RenderCallbacks}, hụt đệm {eng.Underruns} (+{du} trong phút), đệm {eng.FillMs:0.0} ms, đỉnh ra {Audio.Db.FromGain(minOutPeak):0.0} dBFS, chạm trần {minClips}, tải {(minHot * 100):0.0}%" + (bad ? "  ← TRỤC TRẶC" : ""));
+                    minUnder = eng.Underruns; minOutPeak = 0f; minClips = 0; minHot = 0; minPolls = 0;
+                }
+                // Each 100 ms poll keeps the running maximum of the input and output peaks, for the
+                // whole run and for the current minute, then zeroes the chain's peak holders so the
+                // next poll sees only new peaks. A set
                 // Clipped flag is counted and cleared, so clips counts polls in which clipping
                 // occurred, not individual samples.
                 while ((DateTime.Now - t0).TotalSeconds < seconds)
                 {
                     Thread.Sleep(100);
                     var ch = eng.Chain;
-                    // The loop ends early if the engine no longer exposes a chain.
-                    if (ch == null) break;
+                    // The loop ends early if the engine no longer exposes a chain; the verdict
+                    // counts that as trouble.
+                    if (ch == null) { chainLost = true; break; }
+                    var po = ch.PeakOut;
                     inPeak = Math.Max(inPeak, ch.PeakIn);
-                    outPeak = Math.Max(outPeak, ch.PeakOut);
+                    outPeak = Math.Max(outPeak, po);
+                    minOutPeak = Math.Max(minOutPeak, po);
                     ch.PeakIn = ch.PeakVocal = ch.PeakOut = 0;
-                    if (ch.Clipped) { clips++; ch.Clipped = false; }
-                    hot = Math.Max(hot, eng.CpuLoad);
+                    if (ch.Clipped) { clips++; minClips++; ch.Clipped = false; }
+                    var load = eng.CpuLoad;
+                    hot = Math.Max(hot, load);
+                    minHot = Math.Max(minHot, load);
+                    minPolls++;
                     // KẾT QUẢ THEO PHÚT (khi chạy lâu) để biết ĐÚNG PHÚT NÀO trục trặc
-                    if ((int)(DateTime.Now - t0).TotalMinutes != lastMin && seconds >= 120)
+                    int nowMin = (int)(DateTime.Now - t0).TotalMinutes;
+                    if (nowMin != lastMin && seconds >= 120)
                     {
-                        // Only for runs of 120 s or more: whenever the whole-minute count changes,
-                        // a line of cumulative counters is written. The first poll writes minute
-                        // 0, and at 60.05 s lastMin becomes 1.
-                        lastMin = (int)(DateTime.Now - t0).TotalMinutes;
-                        W($"  phút {lastMin}: callback thu {eng.CaptureCallbacks}, phát {eng.RenderCallbacks}, hụt đệm {eng.Underruns}, đệm {eng.FillMs:0.0} ms");
+                        // Only for runs of 120 s or more: when the whole-minute count changes, the
+                        // minute that just ended gets its line. The first poll only sets lastMin
+                        // to 0; at 60.05 s minute 0 is written and lastMin becomes 1.
+                        if (lastMin >= 0) MinuteLine(lastMin);
+                        lastMin = nowMin;
                     }
                 }
+                // The last, possibly partial minute is written too, unless the final poll just
+                // closed it.
+                if (seconds >= 120 && lastMin >= 0 && minPolls > 0) MinuteLine(lastMin);
                 W($"Chạy {seconds} s: callback thu {eng.CaptureCallbacks}, phát {eng.RenderCallbacks}, hụt đệm (rè/mất tiếng) {eng.Underruns}, mức đệm {eng.FillMs:0.0} ms");
                 // The linear peak 0.003 is the threshold for calling the input real signal;
                 // 20·log10(0.003) is about −50 dB.
@@ -173,14 +221,30 @@
                     // Seven round trips are attempted; a summary is written when at least one
                     // succeeded (n > 0), otherwise the notes give the reason.
                     var lat = eng.MeasureLatency(7);
+                    latFailed = lat.n == 0;
                     W(lat.n > 0
                         ? $"ĐỘ TRỄ THỰC TẾ micro→loa (đo vòng loa→micro): trung vị {lat.medianMs:0.0} ms, thấp nhất {lat.minMs:0.0}, cao nhất {lat.maxMs:0.0} ({lat.n}/7 lần)"
                         : "ĐỘ TRỄ: chưa đo được – " + lat.notes);
                 }
+                // The verdict line carries the same result as the exit code. A silent microphone
+                // is reported above but not counted as trouble: unattended runs usually have nobody
+                // speaking.
+                var issues = new List<string>();
+                if (chainLost) issues.Add("chuỗi xử lý biến mất giữa chừng");
+                if (eng.CaptureCallbacks == 0) issues.Add("không có callback thu");
+                if (eng.RenderCallbacks == 0) issues.Add("không có callback phát");
+                if (eng.Underruns > 0) issues.Add($"hụt đệm {eng.Underruns} lần");
+                if (clips > 0) issues.Add($"chạm trần {clips} lần");
+                if (hot >= 1.0) issues.Add($"tải xử lý lớn nhất {(hot * 100):0.0}% thời gian khối");
+                if (latFailed) issues.Add("không đo được độ trễ");
+                if (troubledMinutes > 0) issues.Add($"{troubledMinutes} phút có trục trặc");
+                int verdict = issues.Count == 0 ? TestPassed : TestTrouble;
+                W(verdict == TestPassed ? "KẾT LUẬN: ĐẠT" : $"KẾT LUẬN: KHÔNG ĐẠT (mã {verdict}) – " + string.Join("; ", issues));
                 // Stop runs before the final XONG line, so a report ending in XONG got past
                 // stopping the engine.
                 eng.Stop();
                 W("XONG");
+                return verdict;
             }
         }
     }
